When the external tools installer does not start, the user clicks the menu item and nothing visible happens. The host is no better off: StartTool returns false for a failure and for a successful launch alike, and RunInformation is always empty. Every attempt should leave a distinguishable outcome the host can read and be notified of: start condition refused, program missing, pre-start refused, elevation declined, launch failed, or started. RunInformation should explain a failure in words, and the menu item's tooltip should show it until the next attempt. Return values and the exit after a successful launch stay as they are.

A click on the menu item can end in several ways, and today almost all of them look the same. MenuItem_Click returns quietly when OnCheckStartCondition says no, and otherwise it calls Execute and throws the bool away. Execute returns a bare false for a missing file and another bare false when the pre-start callback refuses. None of these leaves a trace that the user or the host can pick up afterwards.

The launch itself is worse. The private StartTool returns false when its program file is missing, false when Process.Start throws, and also false after a successful start, right behind Application.Exit. In the catch block the exception message goes into a local called MsgText that nothing reads. So a host that calls the public StartTool learns nothing from the return value, and the one piece of text that would explain the problem is dropped.

There is already a place meant for this kind of information. RunInformation is a public string property, but its own comment says that StartTool only ever resets it to an empty string. I want to make that property do its job: empty when nothing went wrong, a readable sentence when something did. A host that reads it after a good start keeps getting the empty string it gets now.

The tempting alternative is to return true from StartTool after a successful launch. I decide against it. The method is an override with an established result, and whatever acts on that bool probably runs while the application is on its way out. A separate result leaves the old value alone and also carries more than yes or no. For the same reason I do not throw from the failure paths: a click handler that starts throwing would be a far bigger change for the host than a result it may choose to read.

Text alone is not enough for a host that wants to react differently to different endings. A declined elevation prompt is a decision by the user and probably deserves silence, while a missing program deserves a message. Comparing sentences for that would be fragile, so I add an enumeration, DownloadToolStartResult, with one value per ending plus None, and expose the last one as LastStartResult. RunInformation then stays free to be worded for people.

The host also needs to know when to look. A click is handled entirely inside this class, so nobody outside sees it finish. I therefore raise a StartFinished event once an attempt has ended, after the result and the text are stored. The main form already hands this tool its PreStart and PostStart callbacks and subscribes to EnabledChanged and VisibleChanged, so an optional event fits how it is wired, and a host that ignores it loses nothing. I do not reuse the PostStart callback, because it is already assigned there and calling it at a new moment could trigger behaviour that nobody asked for.

For the user, the natural spot is the tooltip, which InitMenu already sets on the item. After a failure it carries the standard sentence, a line break and the explanation; after a success or at the beginning of a new attempt it goes back to the standard sentence. The sentence moves into a constant so that InitMenu and the refresh share it. A host may have put its own tooltip on the item, so I only replace the text while it still equals what this class would have written. A freshly assigned item gets the tooltip that matches the last result, which for an unused tool is exactly the present sentence.

Take a concrete case. Path is C:\Tools, _Program is DownloadTool.exe and that file does not exist. Under the present lines Execute builds C:\Tools\DownloadTool.exe, finds nothing and returns false; RunInformation is empty and the tooltip still invites a click. Under the new lines Execute still returns false, but LastStartResult is ProgramMissing, RunInformation reads "C:\Tools\DownloadTool.exe was not found." and the tooltip shows that sentence on its second line.

The full file name matters here because there are two existence checks that look in different places. Execute tests Path plus _Program, while the private StartTool tests DownloadTool\DownloadTool.exe beside the running executable. With the host in C:\App and Path set to C:\Tools, the first check can pass and the second can still fail. Both report ProgramMissing, but the second one names C:\App\DownloadTool\DownloadTool.exe, so the reader knows which folder to repair. I leave the two locations as they are, since which file gets launched is a separate question from telling what happened.

The second example is the elevation prompt. Start is called with the runas verb, and when the user says no, Windows reports native error 1223 through a Win32Exception. Today that ends in the general catch and vanishes. I check the exception for that code and report ElevationDeclined with a sentence saying that the request for administrator rights was declined. Every other exception becomes LaunchFailed, with the exception message that used to sit unused in MsgText. That needs System.ComponentModel for the exception type. I keep the single catch and test inside it, so no exception that is swallowed today starts to escape.

The order around a successful start deserves care. Application.Exit closes the forms, so a result announced after it could reach a form that is already gone. I store Started and raise StartFinished first and call Exit afterwards. The consequence is that a subscriber which blocks, for instance with a message box, delays the exit, so the comment on the event says that it runs before the exit is requested.

Stale results are the other trap. If one attempt fails and a host callback throws during the next one, the old explanation must not look as if it belonged to the new attempt. Both entry points, the click handler and the public StartTool, therefore reset to None and an empty text before anything else runs. This covers what the assignment in the middle of the private StartTool did, so that assignment goes. The reset raises no event, because nothing has finished at that point.

Both values are always written together in one helper, so a subscriber never sees a new result beside an old text. If a subscriber calls StartTool again from inside the event, that attempt simply overwrites the fields, and the outer one has nothing left to do except return, or exit after a launch. The tooltip is written on whatever thread the attempt runs on; clicks come in on the UI thread, and a direct StartTool call probably does as well, but that is still worth checking in the host.

Tests can pin most of this without launching anything. With a CheckStartCondition that returns false, a PerformClick on the item should give ConditionRefused, a non-empty RunInformation, a tooltip that contains it and exactly one StartFinished. A Path pointing to an empty folder should give ProgramMissing with the full name in the text, and a PreStart returning false beside an existing file should give PreStartRefused. One more test should set a custom tooltip before a failing click and find it untouched, and another should confirm that StartTool still returns false when its program is missing. The declined prompt and the real launch need a manual check, since they depend on the Windows dialog.

@@ -4,17 +4,48 @@
  * A click runs CheckStartCondition, then GetArgumentString, then Execute. Execute checks Path plus
  * Program and the PreStart callback, and then StartTool launches the program elevated through the
  * shell and asks the application to exit. StartTool() can also be called directly, which skips the
- * start-condition and pre-start checks. Enabled and Visible changes are only reported through
- * single-subscriber events and never applied to the item here.
+ * start-condition and pre-start checks. How an attempt ended is kept in LastStartResult and
+ * RunInformation, shown in the item's tooltip and announced through StartFinished. Enabled and
+ * Visible changes are only reported through single-subscriber events and never applied to the
+ * item here.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
 namespace melleria.ExternalTools
 {
+	/// <summary>
+	/// How the last attempt to start the download tool ended. StartTool returns false for a
+	/// launch and for a failure alike, so this value is what tells them apart.
+	/// </summary>
+	public enum DownloadToolStartResult
+	{
+		/// <summary>No attempt was made yet, or the current one has not ended.</summary>
+		None,
+
+		/// <summary>The CheckStartCondition callback refused the start.</summary>
+		ConditionRefused,
+
+		/// <summary>The program file does not exist.</summary>
+		ProgramMissing,
+
+		/// <summary>The PreStart callback refused the start.</summary>
+		PreStartRefused,
+
+		/// <summary>The user declined the Windows prompt for administrator rights.</summary>
+		ElevationDeclined,
+
+		/// <summary>Windows could not start the program for any other reason.</summary>
+		LaunchFailed,
+
+		/// <summary>The program was started and the application is asked to exit.</summary>
+		Started
+	}
+
 	/// <summary>
 	/// Menu tool that starts the external-tools installer with admin rights. The menu click
 	/// checks the start condition and the pre-start callback, then launches it through StartTool.
@@ -202,8 +233,20 @@
 		}
 
 		/// <summary>
-		/// StartTool resets this to an empty string when it finds the program, and nothing in this
-		/// class writes any other value.
+		/// Result of the last start attempt, whether it came from a menu click or from a direct
+		/// call of StartTool.
+		/// </summary>
+		public DownloadToolStartResult LastStartResult
+		{
+			get
+			{
+				return _LastStartResult;
+			}
+		}
+
+		/// <summary>
+		/// Explains in words why the last start attempt failed. It is empty before the first
+		/// attempt, while an attempt is running and after a successful start.
 		/// </summary>
 		public string RunInformation
 		{
@@ -230,6 +273,17 @@
 		private bool _NeedAdminRight = false;
 		private object _Plugin = null;
 		private string _RunInformation = "";
+		private DownloadToolStartResult _LastStartResult = DownloadToolStartResult.None;
+
+		/// <summary>
+		/// Standard tooltip of the menu item. After a failure the explanation follows on a new line.
+		/// </summary>
+		private const string _ToolTipText = "Click for installing or updating of the external tools.";
+
+		/// <summary>
+		/// Windows error code ERROR_CANCELLED, reported when the elevation prompt is declined.
+		/// </summary>
+		private const int _ErrorCancelled = 1223;
 
 		private ToolStripMenuItem _MenuItem = null;
 
@@ -271,22 +325,24 @@
 				_MenuItem.Enabled = true;
 				_MenuItem.Text = _MenuEntry;
 				_MenuItem.AutoToolTip = true;
-				_MenuItem.ToolTipText = "Click for installing or updating of the external tools.";
+				_MenuItem.ToolTipText = BuildToolTip();
 				_MenuItem.CheckOnClick = false;
 				_MenuItem.Click += new EventHandler(MenuItem_Click);
 			}
 		}
 
 		/// <summary>
-		/// Runs for each click; if the start condition refuses, nothing else happens. The bool from
-		/// Execute is discarded, so a missing program or a refusing pre-start callback gives no
-		/// feedback here.
+		/// Runs for each click; if the start condition refuses, nothing is launched. The bool from
+		/// Execute is discarded, because every way out has already reported its result through
+		/// FinishStart.
 		/// </summary>
 		private void MenuItem_Click(object sender, EventArgs e)
 		{
+			ResetStartResult();
 
 			if (!OnCheckStartCondition())
 			{
+				FinishStart(DownloadToolStartResult.ConditionRefused, "Start of " + _Program + " is not allowed at the moment.");
 				return;
 			}
 			string ArgumentString = OnGetArgumentString(_Arguments);
@@ -405,19 +461,68 @@
 			FileInfo ProgramInfo = new FileInfo(FullProgramName);
 			if (!ProgramInfo.Exists)
 			{
+				FinishStart(DownloadToolStartResult.ProgramMissing, ProgramInfo.FullName + " was not found.");
 				return false;
 			}
 
 			if (!OnPreStartCondition("Start of " + _Program + " .."))
 			{
+				FinishStart(DownloadToolStartResult.PreStartRefused, "Start of " + _Program + " was cancelled before launching.");
 				return false;
 			}
 
 			return StartTool(ArgumentString);
 		}
 
+		/// <summary>
+		/// Clears the outcome of the previous attempt, so that it cannot be taken for the outcome
+		/// of the one that begins now. No event is raised.
+		/// </summary>
+		private void ResetStartResult()
+		{
+			StoreStartResult(DownloadToolStartResult.None, "");
+		}
+
+		/// <summary>
+		/// Ends an attempt: stores the outcome first and then tells the subscribers about it.
+		/// </summary>
+		private void FinishStart(DownloadToolStartResult Result, string Info)
+		{
+			StoreStartResult(Result, Info);
+			OnStartFinished();
+		}
+
+		/// <summary>
+		/// Writes result and text together and refreshes the tooltip. A tooltip that the host has
+		/// replaced with its own text is left alone.
+		/// </summary>
+		private void StoreStartResult(DownloadToolStartResult Result, string Info)
+		{
+			string LastToolTip = BuildToolTip();
+			_LastStartResult = Result;
+			_RunInformation = Info;
+
+			if (_MenuItem != null && _MenuItem.ToolTipText == LastToolTip)
+			{
+				_MenuItem.ToolTipText = BuildToolTip();
+			}
+		}
+
+		private string BuildToolTip()
+		{
+			if (_LastStartResult == DownloadToolStartResult.None || _LastStartResult == DownloadToolStartResult.Started)
+			{
+				return _ToolTipText;
+			}
+			return _ToolTipText + Environment.NewLine + _RunInformation;
+		}
+
+		/// <summary>
+		/// Returns false whether or not the tool was started; LastStartResult tells the two apart.
+		/// </summary>
 		public override bool StartTool()
 		{
+			ResetStartResult();
 			string Arguments = OnGetArgumentString(_Arguments);
 			return StartTool(Arguments);
 		}
@@ -436,10 +541,9 @@
 			FileInfo ProgramInfo = new FileInfo(ProgramFullname);
 			if (!ProgramInfo.Exists)
 			{
+				FinishStart(DownloadToolStartResult.ProgramMissing, ProgramInfo.FullName + " was not found.");
 				return false;
 			}
-
-			_RunInformation = "";
 
 			// first start the Updater-App.
 			ProcessStartInfo Info = new ProcessStartInfo();
@@ -461,11 +565,23 @@
 			}
 			catch (Exception Ex)
 			{
-				string MsgText = Ex.Message;
+				Win32Exception NativeEx = Ex as Win32Exception;
+				if (NativeEx != null && NativeEx.NativeErrorCode == _ErrorCancelled)
+				{
+					FinishStart(DownloadToolStartResult.ElevationDeclined, "The request for administrator rights was declined.");
+				}
+				else
+				{
+					FinishStart(DownloadToolStartResult.LaunchFailed, "Start of " + ProgramInfo.Name + " failed: " + Ex.Message);
+				}
 				return false;
 			}
+
+			// Reported before the exit, while the forms of the host still exist.
+			FinishStart(DownloadToolStartResult.Started, "");
+
 			// After a successful start the host application is asked to exit, and false is
-			// returned here too, the same value as for a failure.
+			// returned here too, the same value as for a failure. Only LastStartResult differs.
 			Application.Exit();
 			return false;
 		}
@@ -499,6 +615,24 @@
 			return OnPostStartCondition(Info);
 		}
 
+
+		#region StartEvent
+		/// <summary>
+		/// Raised when a start attempt has ended, with LastStartResult and RunInformation already
+		/// set. After a successful start it runs before the application is asked to exit, so a
+		/// handler that blocks delays the exit.
+		/// </summary>
+		public event EventHandler StartFinished = null;
+
+		private void OnStartFinished()
+		{
+			EventHandler Handler = StartFinished;
+			if (Handler != null)
+			{
+				Handler(this, EventArgs.Empty);
+			}
+		}
+		#endregion
 
 		#region ChangeEvent
 		private void OnEnabledChanged(object sender, EnabledEventArgs e)
